The mission picker shows a completion percent for the current planet and lights stars on each mission button, but nowhere does it say how many stars the player has on that planet overall. A player who wants to know what is left to earn has to count lit stars across every button and guess the maximum. I'd like an optional label that shows stars earned out of stars available for the planet on screen, for example "4/9". It should update when the player switches planets or signs in. Screens that don't assign the label should behave exactly as they do now.

Today SetGuiElements handles each mission button on its own. For every mission that is not NO_MISSION and has star slots, it reads LVL_STARS from the level data into starCount. A failed read leaves starCount at 0. It then loops over the button's star slots, skips null slots, and sets each remaining slot active when its index is below starCount. The count is never carried past the button. The screen has the data needed for a per-planet total, but only the percent label summarises the planet, and that text comes from WorkOutPlanetCompletion, not from stars.

The simplest faithful total is to count exactly what the buttons display. Every non-null slot that gets its active state set counts as one available star, and every slot that lights counts as one earned star. That total has to come from the slot loop itself, not from the raw saved number. If a mission had a saved count larger than its slot count, the raw value would overstate what is earned. Counting inside the loop clamps to the slots shown. A null slot, which OnFindGuiObjects leaves when the editor slot is empty, is skipped and counts for nothing, so the figure always matches the picture. NO_MISSION entries `continue` before the star block, so missions that are hidden for this planet add nothing either.

I considered summing through WorkOutPlanetCompletion or adding another level-data query per mission. Both would duplicate reads that SetGuiElements already makes, and both could disagree with the stars drawn on the buttons. Two local counters, declared just before the mission-button block and updated where each slot's state is set, avoid that. The label is written once after the block finishes.

The label follows the pattern of the existing optional labels. It gets a public GUIEd_Object next to `_percentTxt_Ed`, a private GUIObject next to `_percentTxt`, and is resolved with FindSingleGuiObject right after the percent text lookup in OnFindGuiObjects. If a screen doesn't assign it, the internal object stays null and the new block is skipped entirely. That keeps existing screens unchanged.

Text and visibility: the text is the earned count, a slash, then the available count, built with ToString the same way the percent label builds its "%" text. When the current planet has no star slots at all, "0/0" would mean nothing, so the label is deactivated in that case and activated otherwise. That covers a null `_missionBtns` array, planets where every mission is NO_MISSION, and buttons configured without stars.

Since SetGuiElements already runs from OnLocationChangeInherited, from OnRightPressed and OnLeftPressed, and from OnUserSignedIn, the total refreshes in all the cases the request names without new call sites. The counters are locals, so a planet switch cannot carry stale sums over. Locked missions still run the star block, because their buttons stay active with stars shown. Their slots count as available, and whatever the read gives decides what counts as earned. That seems right: a locked mission's stars are still there to be won. Bonus buttons have no stars in this screen and are untouched.

Examples. Take a planet with three mission buttons, each with three star slots, and saved star counts of 3, 1 and 0. Today the buttons light 3, 1 and 0 stars and nothing sums them. With the change, the label shows "4/9". Now take a planet where one button has a saved count of 5 but only three slots, and another button is NO_MISSION. Today the first button lights all three slots and the second is hidden. With the change, the label shows "3/3": the extra saved stars cannot be drawn, so they are not counted.

A test should pin down several cases. The label must stay untouched or absent when `_planetStarsTxt_Ed` is unassigned. The sum must match lit slots across buttons, and saved counts above the slot count must clamp. Null slots and NO_MISSION entries must add nothing. The label must be hidden when no slots exist. Finally, switching planets with the arrows must replace the total rather than add to it.

@@ -14,6 +14,8 @@
 	//Ed Objects
 	public GUIEd_Object _planetNameLbl_Ed;
 	public GUIEd_Object _percentTxt_Ed;
+	//optional: stars earned out of stars available on the current planet
+	public GUIEd_Object _planetStarsTxt_Ed;
 	
 	public GUIEd_Object _combatArenaButton_Ed;
 	public GUIEd_Object _leftButton_Ed;
@@ -27,6 +29,7 @@
 	//internals
 	private GUIObject _planetNameLbl = null;
 	private GUIObject _percentTxt;
+	private GUIObject _planetStarsTxt = null;
 	private GUIObject _combatArenaButton = null;
 	private GUIObject _leftButton = null;
 	private GUIObject _rightButton = null;
@@ -421,6 +424,11 @@
 			}
 		}
 		
+		// These total the star slots shown and the stars lit across the mission buttons of the
+		// current planet, for the optional planet stars label.
+		int earnedStars = 0;
+		int availableStars = 0;
+		
 		if(_missionBtns != null)
 		{
 			foreach(MissionElement mObj in _missionBtns)
@@ -479,6 +487,14 @@
 						else
 						{
 							mObj._stars[s].active = (s < starCount);
+							
+							// Only slots that are drawn count, so a saved count above the slot
+							// count is clamped to what the button shows.
+							availableStars++;
+							if(s < starCount)
+							{
+								earnedStars++;
+							}
 						}
 					}
 				}
@@ -499,6 +515,17 @@
 				}
 			}
 		}
+		
+		if(_planetStarsTxt != null)
+		{
+			// The label shows lit stars over star slots. For example, 4 of 9 shows as "4/9".
+			// With no star slots on the planet the label is hidden.
+			_planetStarsTxt.active = (availableStars > 0);
+			if(availableStars > 0)
+			{
+				_planetStarsTxt.guiText = earnedStars.ToString() + "/" + availableStars.ToString();
+			}
+		}
 	}
 	
 	protected override void OnFindGuiObjects()
@@ -513,6 +540,12 @@
 		}
 		
 		FindSingleGuiObject(ref _percentTxt_Ed, ref _percentTxt);
+		
+		_planetStarsTxt = null;
+		if(_planetStarsTxt_Ed != null)
+		{
+			FindSingleGuiObject(ref _planetStarsTxt_Ed, ref _planetStarsTxt);
+		}
 		
 		FindSingleGuiObject(ref _combatArenaButton_Ed, ref _combatArenaButton);
 
